Keeping only chosen columns and rearranging columns each carry their own copy of the same row-rebuilding logic, so a fix to one can miss the other. DataSource should have one version of that logic, with the resulting rows, values and column order unchanged for callers.

DeleteColumnsKeeping snapshots the requested names, collects each row's surviving values into a fresh dictionary in that order, clears the row and refills it. RearrangeColumns does the same, with one extra branch: a listed name that the row lacks becomes "" when createEmptyIfMissing is true. With that flag false the two do the same work. DeleteColumnsKeeping also builds a keepSet that nothing in its body reads, which suggests a membership test that does not exist.

I make DeleteColumnsKeeping a call to RearrangeColumns with createEmptyIfMissing set to false. Delegating the other way doesn't work, because the keeping method has no way to ask for empty columns. A third private helper would only wrap what RearrangeColumns already does. I name the argument at the call, since a bare false says little to a reader. The note about relying on Dictionary enumeration order has to move as well: it explains why clearing and refilling gives the requested order, so it belongs beside the remaining row.Clear().

Take a row {a: 1, b: 2, c: 3} and the list c, a. Today next receives c then a, and the row ends as {c: 3, a: 1}. Through RearrangeColumns it goes through the same TryGetValue branch and ends the same. With the list c, x, the present code finds no x and leaves {c: 3}; in the new path the else branch is reached but the flag is false, so x is still not created. The row dictionaries are still changed in place, so a reference held to a row sees the same result.

A repeated name still lands once, because next is written by key, and an empty list still empties each row. A test should pin down the key order after keeping c, a, and that an absent x stays absent. It should also check that RearrangeColumns with true still gives x as "", so the two behaviours can't drift into each other.

@@ -194,23 +194,8 @@
         /// <summary>
         /// Keeps only the listed columns and does not create listed names that a row lacks.
         /// </summary>
-        public DataSource DeleteColumnsKeeping(IEnumerable<string> toKeep)
-        {
-            var keep = toKeep.ToList();
-            var keepSet = new HashSet<string>(keep);
-            foreach (var row in Rows)
-            {
-                // The surviving values are copied out and the row is refilled, so the keys are
-                // re-added in toKeep order. This ordering depends on Dictionary enumerating in
-                // insertion order for a dictionary that has only been added to since Clear.
-                var next = new Dictionary<string, object>();
-                foreach (var c in keep)
-                    if (row.TryGetValue(c, out var v)) next[c] = v;
-                row.Clear();
-                foreach (var kv in next) row[kv.Key] = kv.Value;
-            }
-            return this;
-        }
+        public DataSource DeleteColumnsKeeping(IEnumerable<string> toKeep) =>
+            RearrangeColumns(toKeep, createEmptyIfMissing: false);
 
         public DataSource DeleteColumns(IEnumerable<string> toDelete)
         {
@@ -237,6 +222,9 @@
                     if (row.TryGetValue(c, out var v)) next[c] = v;
                     else if (createEmptyIfMissing) next[c] = "";
                 }
+                // The row is emptied and refilled from next, so the keys are re-added in the
+                // requested order. This ordering depends on Dictionary enumerating in insertion
+                // order for a dictionary that has only been added to since Clear.
                 row.Clear();
                 foreach (var kv in next) row[kv.Key] = kv.Value;
             }
